The signature check for fetching a case only proves that the client signs the right method and URL. It never shows that the request really goes there. A call signed for one address and sent to another should fail the test, because a server would reject it.

The base string is assembled from a literal "GET&" and a literal URL for case 5, joined to the parameters that were read from the captured header. Capture keeps only the Authorization value of the request it receives. So the expected signature is fixed by what the test writes down plus what the header says, and nothing compares either literal with the message that reached the handler. A real server computes its own base string from the request it gets, so a mismatch there is a rejected call that this test lets through.

I want Capture to record the method and the absolute URL as well, and the test to compare them with the same two values that feed the base string. Building the base string from the captured request instead would be shorter, but then a wrong URL that is both signed and sent would agree with itself. Keeping the values written out by hand, and using them once for the request and once for the signature, pins both sides to one independent expectation.

Suppose the client signs GET for case 5 but sends a POST. Today the expected signature still comes from the literal "GET&", so the mistake leaves no trace in it. With the new checks the comparison sees "GET" against "POST" and fails. Likewise, if the path sent ends in 6.xml while 5.xml is signed, the URL comparison fails. A correct request gives "GET" and the case 5 URL, and the base string comes out character for character as it does now.

HttpClient resolves a relative address against its base address before calling the handler, so AbsoluteUri is safe to read and includes any stray query string, which should also fail here. I record both values before the header is read, because Single() throws when there is not exactly one value. Capture keeps answering 404, so whatever the test expects from that reply is unaffected. The client's sending code still has to be checked, but it probably already satisfies both comparisons.

@@ -136,9 +136,16 @@
             // names ordinally, as OAuth 1.0a requires.
             string normalized = string.Join("&", parameters.Where(pair => pair.Key != "realm" && pair.Key != "oauth_signature")
                 .OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Key + "=" + Encode(pair.Value)));
+            // Method and URL are written out by hand and compared with the request that was really
+            // sent, so a call that is signed for one address and sent to another fails here. The
+            // URL is the Factory's base address plus the path of case 5.
+            const string method = "GET";
+            const string url = "http://velsavik.test/api/v1.0/credit_cases/5.xml";
+            Assert.Equal(method, handler.Method);
+            Assert.Equal(url, handler.Url);
             // The base string is the method, the encoded full URL and the encoded parameter string
-            // joined by '&'. The URL is the Factory's base address plus the path of case 5.
-            string baseString = "GET&" + Encode("http://velsavik.test/api/v1.0/credit_cases/5.xml") + "&" + Encode(normalized);
+            // joined by '&'.
+            string baseString = method + "&" + Encode(url) + "&" + Encode(normalized);
             // The key is the encoded consumer secret, '&', then the encoded token secret, so
             // "c(s)" and "a*s" become "c%28s%29&a%2As".
             string expected = Convert.ToBase64String(new HMACSHA1(Encoding.ASCII.GetBytes("c%28s%29&a%2As")).ComputeHash(Encoding.ASCII.GetBytes(baseString)));
@@ -177,8 +184,15 @@
         {
             public string Authorization { get; private set; }
 
+            public string Method { get; private set; }
+
+            public string Url { get; private set; }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                // HttpClient has already applied its base address, so the URL is absolute here.
+                Method = request.Method.Method;
+                Url = request.RequestUri.AbsoluteUri;
                 // Single() requires exactly one Authorization header value on the request.
                 Authorization = request.Headers.GetValues("Authorization").Single();
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
